The copy progress bar can step backwards. It shows 1 percent when copying begins, then drops to 0 while the first files of a large set are being copied. A progress report with a total of zero files has no sensible percentage at all. The bar should only hold or advance within one copy, and start afresh for the next, so customers can trust it.

The begin event sends 1 through FireClippedProgress, so the customer sees some movement straight away. Every progress event after that computes FilesCopied over TotalFilesToCopy times 100, casts it to int and sends it through the same method, which only caps it at 99. Nothing remembers what has already been sent, so each report stands alone and can be lower than the one before.

With 400 files to copy, the first report of 1 file works out at 0.25 and truncates to 0. The present lines therefore send 1 and then 0, and the bar does not get back to 1 until the fourth file. If the begin event is followed by that same report under the new lines, both send 1, and the value then holds until the computed figure passes it. For 200 of 400 files the result is 50 either way, since the arithmetic itself is kept. A total of zero is worse: 0 divided by 0 in float is NaN, and casting that to int gives an unspecified value that the cap of 99 does nothing to keep from being negative. With the new lines that report counts as 0 percent, so after the begin event the bar simply stays at 1.

I want the memory to sit in FireClippedProgress, because both the begin and the progress events already pass through it. Raising only the progress case to a minimum of 1 would hide the first drop, but it would not protect against a later report that is lower than an earlier one. Rescaling the figure to run from 1 to 99 would also avoid the drop, but it would shift many of the mid-range values customers see today for no benefit. I also keep sending one notification per report, even when the number is unchanged, because a listener may probably rely on them as a sign that the copy is alive.

The remembered value has to be cleared, or a second copy on the same controller would open at the old high figure. The begin event is the natural point for that, and it resets before sending its 1. This rests on each copy raising the begin event once, at its start, which still has to be checked in the copying code. If it were raised for each collection, the bar would return to 1 at each one, just as the present lines do.

A test should raise begin, then 1 of 400, 200 of 400 and 100 of 400, and expect 1, 1, 50 and 50. It should also cover a zero total after begin, expecting 1, and 400 of 400, expecting 99 because the cap stays. Finally, a second begin after that should send 1 again, which pins down the reset.

@@ -337,9 +337,39 @@
 			}
 		}
 
+		// highest percentage sent so far during the current copy
+		private int mHighestPercentSent = 0;
+
+		/// 
+		/// Forgets the progress of any earlier copy and shows the first bit of progress for a new one.
+		/// 
+		private void StartClippedProgress()
+		{
+			mHighestPercentSent = 0;
+			FireClippedProgress(1);
+		}
+
+		/// 
+		/// Works out how much of the copy is done. Without any files to count there is
+		/// nothing to measure, so that is reported as 0.
+		/// 
+		private int GetPercentCopied(CopyInputSourceFilesEventArgs args)
+		{
+			if (args.TotalFilesToCopy <= 0)
+			{
+				return 0;
+			}
+
+			return (int)(((float)args.FilesCopied / (float)args.TotalFilesToCopy) * 100);
+		}
+
+		/// 
+		/// Sends progress of at most 99%, and never less than was already sent for this copy.
+		/// 
 		private void FireClippedProgress(int percentDone)
 		{
-			FireProgress(Math.Min(percentDone, 99));
+			mHighestPercentSent = Math.Max(mHighestPercentSent, Math.Min(percentDone, 99));
+			FireProgress(mHighestPercentSent);
 		}
 
 		private bool CheckDevice( out string currentdevicename)
@@ -412,13 +442,12 @@
 			{
 				case CopyInputSourceFilesEventArgs.CopyInputSourceFilesEventType.CopyInputSourceFilesBegin:
 					mLog.LogInfo("OnCopyInputSourceFilesEvent received with CopyInputSourceFilesProgress argument.");
-					FireClippedProgress(1);
+					StartClippedProgress();
 					break;
 
 				case CopyInputSourceFilesEventArgs.CopyInputSourceFilesEventType.CopyInputSourceFilesProgress:
 					mLog.LogInfo("OnCopyInputSourceFilesEvent received with CopyInputSourceFilesProgress argument.");
-					float percentDone = ((float)args.FilesCopied / (float)args.TotalFilesToCopy) * 100;
-					FireClippedProgress((int)percentDone);
+					FireClippedProgress(GetPercentCopied(args));
 					break;
 
 				case CopyInputSourceFilesEventArgs.CopyInputSourceFilesEventType.CopyInputSourceFilesError:
